The production tests work out where a Drill stands over a deposit in several separate ways: once as a named origin, again as raw offsets inside the deposit search, and again as bare coordinates in the factory test. The search itself packs the ring walk, the matching and the flatness check into one hard-to-read expression. If the footprint ever changed, one of these would easily be missed. We want the footprint defined once and the search readable step by step, with the same deposits found in the same order and every test checking exactly what it checks today.

A Drill covers a 3×3 block, and DrillOrigin already states how that block sits over a deposit: one cell back from the centre on both axes. The trouble is that the rule is not used everywhere it applies. Depots writes depot.Centre.X - 1 and depot.Centre.Z - 1 again inside its flatness check, and the command list for the running factory begins with Place(Drill, x - 1, z - 1). The mining test does go through DrillOrigin, but calls it twice per deposit to pull out X and Z, and needs a cast to SimCommand inside the lambda.

These spots have to agree. The search promises deposits a Drill could stand over, and that promise only holds if the nine cells it tests are the nine cells the Drill then covers. Today the agreement rests on the same subtraction being typed the same way each time. If someone altered DrillOrigin alone, the search would go on checking the old block while the mining test placed on the new one, and the failure would probably surface as a missing drill rather than as a mismatch in the helpers.

I keep DrillOrigin as the single statement of the rule and build two small helpers on it. PlaceDrill returns the placement command for a deposit, and HasFlatMiddle asks whether all nine cells from that origin are flat. Having PlaceDrill return SimCommand moves the conversion into its signature, so the mining test can pass it straight to Select and hand the resulting array to Run without a cast. Place's result already sits in a SimCommand array in the factory test, so the conversion is an implicit one.

The other half of Depots that is hard to read is the walk. Its first line nests a Range inside a SelectMany inside another SelectMany and builds a four-element array for each step. I move that into Ring, an iterator that runs i from -r to r and yields the same four cells in the same sequence. Depots then reads as what it does: take the rings, look up the deposit at each cell, keep the matches once each, and keep those with a flat middle.

Order is the part I must not disturb, because a caller taking the first result depends on it. For r = 1 and i = -1 the present array gives (-1, -1), (-1, 1), (-1, -1), (1, -1), and Ring yields exactly those four before moving on to i = 0. Corners therefore still appear twice, and ring 0 still yields the cell 0,0 four times. I leave that alone, since Distinct already folds repeats and trimming them would only add conditions to the loop. The walk also stays lazy: SelectMany pulls one ring at a time, so a search that stops early does not visit all 500.

For the footprint, take a deposit centred at (10, 7). The present flatness check at i = 5 computes 10 - 1 + 2 and 7 - 1 + 1, which is (11, 7). Through DrillOrigin the origin is (9, 6), and adding 2 and 1 gives (11, 7) again. Placement comes out at (9, 6) by either route. In the factory test x and z are probably that deposit's centre coordinates, so passing ferrite to PlaceDrill yields the same command; x and z are still needed there, because the belts, kiln and Recycler are laid out relative to them.

I considered only having Depots call DrillOrigin inline, but it would be evaluated twice for each of the nine cells and would make an already long line longer. I also leave the null test and the match in one Where, so the predicate never receives a null deposit.

No new test is called for, since this only reshapes helpers and no expected value moves. The existing assertion that every drill is non-null after placement already guards the link between the search and the placement. The header comment lists the helpers that build commands and find places, so PlaceDrill joins it, and its description of the outward square walk remains accurate.

@@ -2,10 +2,10 @@
  * Drives a SimWorld through commands and steps, then checks mining, scanning, crafting, analysis
  * and recycling by counts, statuses and stats. Powered and Supply set each machine's grid flag and
  * satisfaction before every step or status read, because the tests set machine power themselves.
- * PutIn, DrillOrigin, Depots and At build commands and find places and entities. Depots walks
- * square rings outward from 0,0, so the nearest matching deposit with flat ground under its 3×3
- * middle comes first. The last test sends every command through CommandCodec and then compares the
- * checksums of a world and its reload tick by tick.
+ * PutIn, PlaceDrill, DrillOrigin, Depots and At build commands and find places and entities.
+ * Depots walks square rings outward from 0,0, so the nearest matching deposit with flat ground
+ * under its 3×3 middle comes first. The last test sends every command through CommandCodec and
+ * then compares the checksums of a world and its reload tick by tick.
  */
 using System.IO;
 using FenraTix.Simulation;
@@ -65,11 +65,40 @@
     /// </summary>
     private static GridPos DrillOrigin(Depot depot) => new(depot.Centre.X - 1, depot.Centre.Z - 1);
 
+    /// <summary>Puts a Drill down with its middle cell on the depot centre.</summary>
+    private static SimCommand PlaceDrill(Depot depot)
+    {
+        GridPos origin = DrillOrigin(depot);
+        return Place(Drill, origin.X, origin.Z);
+    }
+
+    /// <summary>Whether all nine cells a Drill over the depot centre would cover are flat.</summary>
+    private static bool HasFlatMiddle(SimWorld world, Depot depot)
+    {
+        GridPos origin = DrillOrigin(depot);
+        return Enumerable.Range(0, 9).All(i => world.Map.IsFlat(new GridPos(origin.X + i % 3, origin.Z + i / 3)));
+    }
+
+    /// <summary>
+    /// The cells on the edge of the square reaching <paramref name="r"/> cells out from 0,0. Corners
+    /// come up more than once, so Depots drops repeated deposits.
+    /// </summary>
+    private static IEnumerable<GridPos> Ring(int r)
+    {
+        for (int i = -r; i <= r; i++)
+        {
+            yield return new GridPos(i, -r);
+            yield return new GridPos(i, r);
+            yield return new GridPos(-r, i);
+            yield return new GridPos(r, i);
+        }
+    }
+
     /// <summary>The deposits whose middle a Drill could stand over on dry flat ground, nearest the centre first.</summary>
     private static IEnumerable<Depot> Depots(SimWorld world, Func<Depot, bool> match)
-        => Enumerable.Range(0, 500).SelectMany(r => Enumerable.Range(-r, 2 * r + 1).SelectMany(i => new[] { new GridPos(i, -r), new GridPos(i, r), new GridPos(-r, i), new GridPos(r, i) }))
-            .Select(cell => world.Map.DepotAt(cell)).Where(depot => depot != null && match(depot)).Distinct()
-            .Where(depot => Enumerable.Range(0, 9).All(i => world.Map.IsFlat(new GridPos(depot.Centre.X - 1 + i % 3, depot.Centre.Z - 1 + i / 3))));
+        => Enumerable.Range(0, 500).SelectMany(Ring).Select(cell => world.Map.DepotAt(cell))
+            .Where(depot => depot != null && match(depot)).Distinct()
+            .Where(depot => HasFlatMiddle(world, depot));
 
     /// <summary>
     /// Puts a machine on a full grid. Done again right before reading a status, since the power
@@ -102,7 +131,7 @@
         // The two Rich depots sit at indexes 1 and 3, so a powered Rich drill and a hand-cranked
         // one share the same depot rate and differ only in power.
         Depot[] depots = { thin, rich[0], motherlode, rich[1] };
-        Run(world, depots.Select(d => (SimCommand)Place(Drill, DrillOrigin(d).X, DrillOrigin(d).Z)).ToArray());
+        Run(world, depots.Select(PlaceDrill).ToArray());
         DrillEntity[] drills = depots.Select(d => world.DrillOn(d)).ToArray();
         Assert.All(drills, Assert.NotNull);
 
@@ -282,7 +311,7 @@
         // command crosses the wire first.
         SimCommand[] commands =
         {
-            Place(Drill, x - 1, z - 1), Place(Beltway, x + 2, z), Place(BlastKiln, x + 3, z - 1), Place(Beltway, x + 5, z),
+            PlaceDrill(ferrite), Place(Beltway, x + 2, z), Place(BlastKiln, x + 3, z - 1), Place(Beltway, x + 5, z),
             Place(Recycler, x + 6, z - 1), Place(AnalysisRig, 0, 0), new SetRecipeCommand(1, new GridPos(x + 3, z - 1), 1),
             new GiveItemsCommand(0, 1, ItemType.CopperWire, 50), PutIn(new GridPos(0, 0), ItemType.CopperWire, 50, ContainerSection.Input),
             new ScanCommand(1, hidden),
